The shared object info code is wordier than what it does. AddRange drives an enumerator by hand and carries its own try/finally and disposal, which buries the one rule that matters: null items are skipped. The lookup by name fetches a matching item twice. Several declarations also spell out whole namespaces, the long definitions one repeatedly, so signatures are hard to scan. Please simplify these parts so that the intent reads directly. This is a tidy-up only: results, order, exceptions, enumerator disposal and every signature that callers rely on must stay the same.

AddRange is the heaviest part. It asks the collection for an enumerator, loops on MoveNext inside a try, casts Current to SharedObjectInfo, adds the item when it is not null, and then in a finally block tests the enumerator for IDisposable and disposes it. That is about twenty lines of machinery around a two-line rule. A reader has to check each step to be sure nothing unusual is going on, and nothing is.

The C# foreach statement over a non-generic ICollection does exactly this work. It takes an IEnumerator, converts each Current to the declared loop variable type with an explicit cast, and in a finally block disposes the enumerator if it turns out to support IDisposable. So declaring the loop variable as SharedObjectInfo gives the same cast and the same cleanup, including when the body throws. I can drop the comment about disposal along with the code it explains, since the language now provides that guarantee.

Take a collection holding A, null and B. The present loop adds A, casts null without complaint and skips it, then adds B, so the list gains A and B in that order. The foreach version does the same, because casting a null reference succeeds and the null test stays in the body. With A, a string and B, the present code adds A and then throws InvalidCastException at the string; the enumerator is still disposed and A remains in the list. The new loop throws at the same item, with the same exception and the same partial result.

That second case rules out one tempting alternative. Using an "as" conversion in the loop would turn a wrong-typed item into null and silently skip it, which hides a programming mistake that fails loudly today. The cast implied by foreach keeps the failure, and I want the comment above the loop to keep saying so, worded to point at the foreach.

A null collection is ignored today because the whole body sits under a not-null test. I turn that into an early return, so the loop sits one level higher and the method reads top to bottom. AddRange(null) adds nothing and throws nothing before and after. An empty collection also adds nothing either way. I would not move the null handling out to callers, because then they would have to know about it.

In the lookup by name, the loop reads this[i] to compare the name and, on a match, reads this[i] again to return it. If the second of three items matches, the present code goes through the indexer three times: once for the first item and twice for the second. Holding the item in a local makes that two, but the point is clarity rather than speed: the object whose name was compared is plainly the object returned. The loop still goes from index 0 upward, so the first match wins, and a name that matches nothing still falls through the loop to null. I keep the index loop and do not switch it to foreach, since that would rest on how the base class enumerates, which would have to be checked first.

The remaining noise is qualification. SharedObjectDefinition is written with its complete namespace on the field, the constructor parameter and the Info property, which pushes the useful words to the far right. One import of the definitions namespace lets all three use the short name. The base class, the ICollection parameter and the IComparer interface are likewise spelled out although Infragistics.Shared and System.Collections are already imported. The Sort method also prefixes ItemComparer with the name of the class that contains it, which adds nothing.

Shortening names is only safe if each one still binds to the same type. Types in the enclosing namespaces take precedence over imported ones, so the new import cannot capture a name that already resolves there. The opposite risk, a type called SharedObjectDefinition, ICollection or IComparer in an enclosing namespace, is improbable, and the compiler would most likely reject the mismatch. A build is therefore the right check for this part.

Nothing changes for the rest of the program. StyleUtilities constructs SharedObjectInfo from a definition and assigns Info to a SharedObjectDefinition variable, and both types are the same as before. Component1 and ComponentRoleInfo create the collection with no arguments, which I do not touch. Sort still passes the same comparer to the list, so ordering is unaffected.

Tests should pin down AddRange: order kept with a null in the middle, a wrong-typed item throwing InvalidCastException with the earlier items retained, a null collection doing nothing, and a disposable enumerator being disposed both on normal completion and when the cast fails. For the lookup, two items sharing a name should return the first, and an unknown name should return null. Since AddRange is internal, such tests probably need access to the assembly's internals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Infragistics.Shared;
+using Infragistics.Win.AppStyling.Definitions;
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -12,11 +13,11 @@
 	/// <seealso cref="SharedObjectInfoCollection.this"/>
 	public class SharedObjectInfo
 	{
-		private Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition sharedObject;
+		private SharedObjectDefinition sharedObject;
 		private RoleNodeCollection relatedNodes;
 		private ComponentRoleInfoCollection relatedComponents;
 
-		internal SharedObjectInfo(Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition sharedObject)
+		internal SharedObjectInfo(SharedObjectDefinition sharedObject)
 		{
 			// Name and Type read the definition directly, so it must not be null.
 			if (sharedObject == null)
@@ -27,7 +28,7 @@
 			this.relatedComponents = new ComponentRoleInfoCollection();
 		}
 
-		internal  Infragistics.Win.AppStyling.Definitions.SharedObjectDefinition Info { get { return this.sharedObject; } }
+		internal SharedObjectDefinition Info { get { return this.sharedObject; } }
 
 		/// <summary>
 		/// Returns the name of the shared object.
@@ -58,7 +59,7 @@
 	/// <summary>
 	/// A collection of <see cref="SharedObjectInfo"/> instances.
 	/// </summary>
-	public class SharedObjectInfoCollection : Infragistics.Shared.DisposableObjectCollectionBase
+	public class SharedObjectInfoCollection : DisposableObjectCollectionBase
 	{
 		internal SharedObjectInfoCollection() { }
 
@@ -97,9 +98,11 @@
 			{
 				for (int i=0;i<this.Count;i++)
 				{
+					SharedObjectInfo info = this[i];
+
 					// Returns the first match in list order, or null if no name matches.
-					if (StyleUtilities.AreEqual(this[i].Name, name))
-						return this[i];
+					if (StyleUtilities.AreEqual(info.Name, name))
+						return info;
 				}
 
 				return null;
@@ -112,40 +115,26 @@
 			return this.List.Add(info);
 		}
 
-		internal void AddRange(System.Collections.ICollection infos)
+		internal void AddRange(ICollection infos)
 		{
-			if (infos != null)
+			if (infos == null)
+				return;
+
+			// A null item is skipped. An item of any other type makes the cast done by the
+			// foreach throw, leaving the items added so far in place.
+			foreach (SharedObjectInfo nodeInfo in infos)
 			{
-				IEnumerator enumerator = infos.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						// A null item is skipped. An item of any other type makes the cast throw,
-						// leaving the items added so far in place.
-						SharedObjectInfo nodeInfo = (SharedObjectInfo)enumerator.Current;
-
-						if (nodeInfo != null)
-							this.Add(nodeInfo);
-					}
-				}
-				finally
-				{
-					// The enumerator is disposed whenever it supports IDisposable, even if the
-					// loop throws.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				if (nodeInfo != null)
+					this.Add(nodeInfo);
 			}
 		}
 
 		internal void Sort()
 		{
-			this.List.Sort(new SharedObjectInfoCollection.ItemComparer());
+			this.List.Sort(new ItemComparer());
 		}
 
-		private class ItemComparer : System.Collections.IComparer
+		private class ItemComparer : IComparer
 		{
 			int IComparer.Compare(object x, object y)
 			{
